A managed-object proxy that was never bound to a transport, for instance one built directly through the generic object factory instead of by the transport, fails on its first server call with a bare NullReferenceException from deep inside the stub. Nothing says which proxy class or which call was involved, or that the real mistake is how the proxy was made. Binding is also unchecked: a proxy can be bound to a null transport, or silently re-pointed at a different server object. Such misuse should fail early, with messages that name the proxy, the call or the object concerned.

Each proxy holds its transport in mTransport, and every server call goes through it. The two InvokeMethod overloads and the two InvokePropertyGet overloads simply dereference mTransport. A proxy only gets a transport through Attach, which Construct calls right after it creates the object. Nothing stops a proxy class from being created another way, though. The general factory VIObject.ConstructObject calls Activator.CreateInstance with nonPublic set to true, and the reflector uses it for arbitrary types, so proxy classes such as PerformanceManager can probably come out of it unbound. The first stub call on such a proxy then throws NullReferenceException. The stack trace points into a generated stub method, the message names nothing, and the cause is the construction path rather than the call.

The Service and ServerUuid getters already cope with a missing transport by returning null, which is right for read-only information. A server call cannot return a sensible value, so it has to fail, but the failure should say what went wrong. I want one private helper that returns the bound transport or throws InvalidOperationException. The message will carry the kind of call (method or property), the method name or property path, the proxy's full type name, and the fact that proxies are made by the transport (ManagedObjectMap). All four invoke overloads go through this helper, so none of them is left with the old crash. I use the type name rather than Suid because an unbound proxy has neither a wire type nor an id, and Suid would be just the separator ":".

For the name in the message I pass the MethodName or PropertyPath object to string.Format and let its ToString supply the text. That probably prints the method name or the dotted path, but at worst it prints the type name, which is still more than the current exception gives. I keep the exception type as InvalidOperationException. The object exists, but it is in a state where the operation is meaningless, and that is the usual .NET meaning of that exception. An ArgumentException would wrongly blame the caller's arguments.

Attach has two other gaps that belong to the same purpose. It accepts a null transport, which produces exactly the unbound proxy described above, and the failure then shows up much later and far from its cause. A null GuidInfo throws NullReferenceException at gi.WsdlTypeName. Both become ArgumentNullException with the parameter name. Construct always passes the transport it was handed, and SoapTransport passes itself, so no correct path is affected.

The more serious gap in Attach is rebinding. The transport keeps one proxy per object, keyed by guid. Calling Attach again on a bound proxy with a different type or id would leave the map entry under the old key pointing at a proxy that now talks to another server object. Calling it with a different transport would send calls to the wrong service. Both cases should throw InvalidOperationException naming the proxy's current Suid and the requested GuidInfo, and saying whether the clash is with another object or another transport.

Re-attaching the same transport with the same wire type and id stays allowed. That keeps the door open for a later bind that only fills in a server uuid which was unknown the first time, a case the ServerUuid getter's comment explicitly allows for. I compare the transport with ReferenceEquals because transports are identity objects. I compare type and id with ordinal string equality because that is how Parse produced them.

Construct itself I leave as it is. Its contract is to return null for an unknown guid or type, SoapTransport returns that value directly, and callers probably rely on the null. Turning it into an exception would change results, which is not what this is about.

Two examples. Say a PerformanceManager is made through VIObject.ConstructObject and one of its stub methods is called. Today the result is NullReferenceException, "Object reference not set to an instance of an object". Afterwards it is InvalidOperationException, "Cannot invoke method '…' on a …PerformanceManager: the proxy is not bound to a transport…", with the method name and the full class name filled in. Second example: a proxy is bound to HostSystem:host-1 and Attach is called again on the same transport with a GuidInfo for HostSystem:host-2 under server uuid U. Today the proxy silently becomes host-2. Afterwards Attach throws "Cannot bind the proxy for 'HostSystem:host-1' to '[U]HostSystem:host-2': it is already bound to another object.", and the proxy keeps its original binding, because the check runs before any field is assigned.

The class summary and the Attach comment need a sentence each so they no longer imply that any proxy can make calls or that Attach may be repeated freely.

Tests should cover five things. A proxy from VIObject.ConstructObject throws InvalidOperationException, not NullReferenceException, from each of the four invoke paths. Attach with a null transport or a null GuidInfo throws ArgumentNullException naming the parameter. Re-attaching with a different id or a different transport throws and leaves Suid unchanged. Re-attaching with identical values succeeds. A proxy built by Construct must still make calls exactly as before.

@@ -5,7 +5,8 @@
    /// <summary>
    /// Base of the managed-object proxies of the bindings: a reference to one object on the server
    /// (wire type and id) and the transport its calls go through. The transport creates proxies
-   /// (see ManagedObjectMap), one per object and service.
+   /// (see ManagedObjectMap), one per object and service. A proxy that was not made by its
+   /// transport is not bound and cannot make server calls.
    /// </summary>
    public class ManagedObject : IVmodlVisitable
    {
@@ -15,10 +16,22 @@
       private string mServerUuid;
 
       /// <summary>
-      /// Binds a newly made proxy to its transport and server object.
+      /// Binds a newly made proxy to its transport and server object. Binding it again is allowed
+      /// only to the same transport and object; anything else would leave the transport's map
+      /// pointing at the wrong server object, so it fails.
       /// </summary>
       internal void Attach(Transport transport, GuidInfo gi)
       {
+         if (transport == null) throw new ArgumentNullException("transport");
+         if (gi == null) throw new ArgumentNullException("gi");
+         if (mTransport != null
+             && (!ReferenceEquals(mTransport, transport)
+                 || !string.Equals(mWsdlTypeName, gi.WsdlTypeName, StringComparison.Ordinal)
+                 || !string.Equals(mId, gi.Id, StringComparison.Ordinal))) {
+            throw new InvalidOperationException(string.Format(
+               "Cannot bind the proxy for '{0}' to '{1}': it is already bound to another {2}.",
+               Suid, gi, ReferenceEquals(mTransport, transport) ? "object" : "transport"));
+         }
          mTransport = transport;
          mWsdlTypeName = gi.WsdlTypeName;
          mId = gi.Id;
@@ -87,24 +100,38 @@
             : GuidInfo.UUID_START + instanceUuid + GuidInfo.UUID_END + suid;
       }
 
+      /// <summary>
+      /// The transport for a server call. A proxy that was never bound fails here with a message
+      /// naming its class and the call, instead of a NullReferenceException inside the stub.
+      /// </summary>
+      private Transport BoundTransport(string kind, object name)
+      {
+         if (mTransport != null) return mTransport;
+         throw new InvalidOperationException(string.Format(
+            "Cannot invoke {0} '{1}' on a {2}: the proxy is not bound to a transport. Managed-object " +
+            "proxies are made by the transport (see ManagedObjectMap); one constructed directly " +
+            "cannot make server calls.",
+            kind, name, GetType().FullName));
+      }
+
       protected object InvokeMethod(MethodName methodName, params object[] args)
       {
-         return mTransport.InvokeMethod(this, methodName, args);
+         return BoundTransport("method", methodName).InvokeMethod(this, methodName, args);
       }
 
       protected MethodInvocation InvokeMethod(MethodInvocationReturnHandler h, MethodName methodName, params object[] args)
       {
-         return mTransport.InvokeMethod(h, this, methodName, args);
+         return BoundTransport("method", methodName).InvokeMethod(h, this, methodName, args);
       }
 
       protected object InvokePropertyGet(PropertyPath pp)
       {
-         return mTransport.InvokePropertyGet(this, pp);
+         return BoundTransport("property get", pp).InvokePropertyGet(this, pp);
       }
 
       protected PropertyInvocation InvokePropertyGet(PropertyInvocationReturnHandler h, PropertyPath pp)
       {
-         return mTransport.InvokePropertyGet(h, this, pp);
+         return BoundTransport("property get", pp).InvokePropertyGet(h, this, pp);
       }
 
       public void Visit(IVmodlVisitor visitor)
